Two event tests claim more than they prove. The check that a cancelled recurrence dialog changes nothing picks the repetition the event already has, so it passes even if Cancel applies the choice. The deletion test never opens the first day of the daily series, so a leftover occurrence there can go unnoticed, depending on the weekday. Both should fail reliably when the behaviour breaks.

In the editing test, Walk is a daily event, and the last commands open it on tomorrow, tap btnReccuring, choose Daily, tap btn_cancel and save. Daily is what the event already is. If btn_cancel stored the choice just as a confirmation would, the result would be the same daily series, and Rows(s[^1]) would still give "17:00 Walk". The screen compared is also tomorrow itself, the day on which the event was opened, so even a changed repetition would probably still show there. The claim about cancelling is therefore never really tested.

I want the cancelled choice to differ from the stored one, and to look at a day where the difference shows. Choosing Weekly and then swiping once more does that: s[31] is tomorrow after saving and s[32] is the day after it. With a working cancel both give "17:00 Walk". With a cancel that applies Weekly, s[31] probably still gives "17:00 Walk", but s[32] gives an empty string, because a weekly series starting tomorrow has no occurrence one day later. Cart covers the opposite direction. It is a one-time event on today, so I open it from there, choose Daily, cancel and save. Today must still read "07:00 Walk 09:00 Cart" and tomorrow only "17:00 Walk"; a wrongly applied Daily would put a 09:00 Cart on tomorrow as well. Comparing the caption in the editor would be shorter, but it would say nothing about what gets saved.

The deletion test creates a daily Walk on today, moves to tomorrow and deletes it there. It then looks at tomorrow in s[14] and at the week view in s[15]. The first day of the series is never opened. Suppose the deletion only cut the series off from tomorrow on. On a Wednesday the week view would probably still show today's Walk and the test would fail as it should. On a Sunday, if the week starts on Monday and the view follows the open day, today lies outside that week, and both assertions pass although an occurrence is left over.

Here I swipe right to today and back to tomorrow before leaving for the week view. Returning to tomorrow keeps the week view on the same week as now, so that check loses nothing; only its index moves from 15 to 17. An absence check is worth little unless the event was there before, so I also require Rows for s[8] and s[9], today after saving and then tomorrow, to end in " Walk". I leave the time out, since this test never sets one.

The new commands are appended or inserted after every index that the earlier assertions use, so s[9], s[22], s[23] and s[24] in the first test, and s[11], s[12] and s[14] in the second, keep their meaning. One assumption needs confirming in a run: saving after the cancelled dialog must raise no question about the series. The present last assertion already expects day rows directly after that save, so this probably holds, as the changed series starts on that very day.

@@ -68,14 +68,22 @@
                 "type tbEventTitle Cart", "back", "tap btnAddEvent",
                 "tap calendariActionItemActivity", "type timePickerEventDateTime 07:00", "type tbEventTitle Walk", "back", Recurring("Daily"), "tap btnAddEvent",
                 "swipe left", "row eventList 0", "tap calendariEditPanelItemEdit", "type timePickerEventDateTime 17:00", "tap btnAddEvent", "menu 0", "swipe right",
-                "swipe left", "row eventList 0", "tap calendariEditPanelItemEdit", "tap btnReccuring", "menu Daily", "tap btn_cancel", "tap btnAddEvent");
+                "swipe left", "row eventList 0", "tap calendariEditPanelItemEdit", "tap btnReccuring", "menu Weekly", "tap btn_cancel", "tap btnAddEvent", "swipe left",
+                "tap textCurrentDateLink", "row eventList 1", "tap calendariEditPanelItemEdit", "tap btnReccuring", "menu Daily", "tap btn_cancel", "tap btnAddEvent", "swipe left");
             Assert.Equal("09:00 Cart", Rows(s[9]));
             // Saving the recurring Walk edited on tomorrow raises this question. Menu 0 changes it
             // from tomorrow on (s[23]), while today keeps 07:00 (s[24]).
             Assert.Contains("The whole series", s[22]);
             Assert.Equal("17:00 Walk", Rows(s[23]));
             Assert.Equal("07:00 Walk 09:00 Cart", Rows(s[24]));
-            Assert.Equal("17:00 Walk", Rows(s[^1]));
+            // Weekly is chosen for the daily Walk and cancelled. Tomorrow (s[31]) would look the
+            // same either way; the day after it (s[32]) has Walk only while the series is daily.
+            Assert.Equal("17:00 Walk", Rows(s[31]));
+            Assert.Equal("17:00 Walk", Rows(s[32]));
+            // Daily is chosen for the one-time Cart and cancelled. Cart stays on today (s[39]) and
+            // does not turn up on tomorrow (s[40]).
+            Assert.Equal("07:00 Walk 09:00 Cart", Rows(s[39]));
+            Assert.Equal("17:00 Walk", Rows(s[40]));
         }
 
         // Weekly on chosen days (boxes Monday first) until an end date.
@@ -206,13 +214,19 @@
         public void DeletesEvents()
         {
             string[] s = Run(TodayRow, "tap calendariActionItemActivity", "type tbEventTitle Walk", "back", Recurring("Daily"), "tap btnAddEvent", "swipe left",
-                "row eventList 0", "tap calendariEditPanelItemDelete", "button negative", "tap calendariEditPanelItemDelete", "button positive", "tap calendariActionItemBack");
+                "row eventList 0", "tap calendariEditPanelItemDelete", "button negative", "tap calendariEditPanelItemDelete", "button positive",
+                "swipe right", "swipe left", "tap calendariActionItemBack");
+            // The series is on today (s[8]) and on tomorrow (s[9]) before it is deleted.
+            Assert.EndsWith(" Walk", Rows(s[8]));
+            Assert.EndsWith(" Walk", Rows(s[9]));
             Assert.Contains("Delete the selected events?", s[11]);
             Assert.Contains("Walk", s[12]);
-            // s[14] is the day after Delete is confirmed and s[15] the week view. The Daily series
-            // is gone from every day shown.
+            // s[14] is tomorrow's day view once Delete is confirmed, s[15] is today, where the
+            // series began, and s[17] is the week view. Today is opened by itself because the week
+            // of tomorrow may not contain it.
             Assert.DoesNotContain("Walk", s[14]);
             Assert.DoesNotContain("Walk", s[15]);
+            Assert.DoesNotContain("Walk", s[17]);
         }
     }
 }
